While someone types a capacity for a custom battle, the hint below the field gives a minimum participant count even for a number the battle cannot have. The player only learns the limits when the value changes on leaving the field. For a typed number outside the allowed range, zero included, the hint should state that range instead. Empty input keeps a blank hint, and accepted numbers keep today's minimum.

SetTextField takes whatever digits survive the filter, parses them as a float and puts 80% of that, rounded up, into the hint. It never compares the number with mMinCapacity or mMaxCapacity. The correction comes only on focus loss, when the text is clamped and written back. Until then the hint describes a battle that cannot be created, and nothing in it tells the player which sizes are accepted.

With a range of 2 to 16, typing "99" currently gives "※最低參加人數是80人。", and leaving the field then turns the text into 16 with a hint of 13. With the new branch, "99" gives "※請輸入2～16人。" while the player is still typing. An accepted number such as "12" is untouched: 9.6 rounds up to 10, and the hint reads "※最低參加人數是10人。" before and after.

I considered clamping the number before working out the minimum, so that "99" would already show 13. That would put a figure under the field that does not match the text in it, with no explanation. Clamping the text itself on each keystroke is worse: with a minimum of 2, a player heading for "12" would see the first "1" replaced at once. Stating the range leaves typing free and explains the later correction. The existing hint field can carry the message, so no extra text field is needed, and the new sentence is about as short as the old one. How it looks at the real field width still has to be checked on a device.

The check belongs inside the successful parse, because only then is there a number to judge. Empty text does not parse, so the flag stays false, the minimum stays 0 and the hint is cleared as it is today. Zero does change: it now shows the range whenever the lower bound is above 0, where it used to leave the hint blank. The comment that pairs empty and zero text has to say so, and the file header needs to mention the second kind of hint. A lone "1" on the way to "12" briefly shows the range under a minimum of 2, which I accept, since leaving the field at that point really would change it. Both bounds are inclusive, so exactly 2 and exactly 16 still get the participant minimum.

Focus loss passes a clamped value back through SetTextField, so with a properly ordered range the hint returns to the participant minimum, and the example of "30" becoming "16" with 13 below it still holds. CustomBattleCreateView reads Capacity from this view, and I leave the filtered text handed to the base method alone, so only the hint differs. A test should pin down "1", "2", "16", "17", "0" and empty text for a range of 2 to 16, and then the hint after focus loss from "99".

@@ -1,7 +1,8 @@
 /*
  * Handles a numeric input for the capacity of a new custom battle. Typed text is reduced to
  * digits. A hint line below the field shows the minimum participant count, 80% of the typed value
- * rounded up. On focus loss the text is clamped to the range given at construction. Capacity
+ * rounded up, or the allowed range when the typed value lies outside it. On focus loss the text
+ * is clamped to the range given at construction. Capacity
  * returns that clamped value on every read, so callers never see a number outside the range.
  */
 using UnityEngine;
@@ -107,17 +108,26 @@
             // 最低人数の更新
             float capacity = 0;
             float minCapacity = 0;
+            bool isOutOfRange = false;
 
             if (float.TryParse(textCapacity, out capacity))
             {
+                // Focus loss would replace such a value, so a minimum worked out from it would
+                // never apply.
+                isOutOfRange = capacity < mMinCapacity || capacity > mMaxCapacity;
+
                 // An 80% minimum rounded up. For example, 10 gives 8 and 7 gives ceil(5.6), which
                 // is 6.
                 minCapacity = Mathf.CeilToInt(capacity * 0.8f);
             }
 
-            // Empty or zero text gives 0 here, which clears the hint instead of showing a zero
-            // minimum.
-            if (minCapacity > 0)
+            // Empty text gives 0 here, which clears the hint. Zero does the same only when the
+            // range allows it; otherwise it shows the range like any other rejected number.
+            if (isOutOfRange)
+            {
+                mMinCapacity_txt.text = CreateRangeText();
+            }
+            else if (minCapacity > 0)
             {
                 mMinCapacity_txt.text = "※最低參加人數是" + minCapacity + "人。";
             }
@@ -127,6 +137,14 @@
             }
 
             base.SetTextField(textCapacity);
+        }
+
+        /// <summary>
+        /// 入力可能な人数の範囲のテキストを作成する
+        /// </summary>
+        string CreateRangeText()
+        {
+            return "※請輸入" + mMinCapacity + "～" + mMaxCapacity + "人。";
         }
 
         protected override void OnFocusOut()
